The integer-with-flag property page passes the allowed minimum and maximum to its number input but does not itself tell the user what they are. Let users see the permitted range when they hover over the number input, including when only one limit is defined, so they can pick a valid number without guessing.

LoadPropertyDefinition hands MinValue and MaxValue to valueInput and then fills in DefaultValue. That is all this page does with the bounds: it writes no text anywhere that states them. A user sees a number and the flag label, and has to find the limits by trying. The definition already holds what is needed, so the gap is purely one of presentation.

I set a tooltip on valueInput right where the bounds are assigned, because that keeps the displayed range and the enforced range coming from the same two properties at the same moment. Appending the range to the property name or the flag label would alter text the page already shows, and a separate label would need a layout change. For the wording I stick to symbols instead of English words, since the labels here come from the definition and a hard-coded phrase would not follow their language. I choose two dots as the separator because a dash reads badly next to negative numbers.

With MinValue 1 and MaxValue 10, the page today sets the bounds and no tooltip; afterwards hovering shows "1 .. 10". With -5 and 5 it shows "-5 .. 5". The helper takes nullable integers, which accepts the bounds whether the definition declares them as int or int?; I infer that from GetCurrentValue and SetCurrentValue working with int?, and it should be confirmed by a build. If only a minimum of 1 exists the text is ">= 1", if only a maximum of 10 exists it is "<= 10", and with neither the helper returns null, so no empty tooltip pops up.

WPF does not show tooltips on disabled elements by default, so the hint probably stays hidden while the flag is on. I leave that alone, as the range only matters when the number is in use. A definition that uses the extreme integer values to mean "no limit" would show them literally, which is still accurate. Tests should pin the four combinations of present and absent bounds, plus a negative minimum.

@@ -54,6 +54,7 @@
             // and LoadPropertyValue later replaces that value only when the stored flag is off.
             valueInput.dje_zG9ZERJLW_ejd = (GetProperty()).MinValue;
             valueInput.dje_zDKVD4E7J_ejd = (GetProperty()).MaxValue;
+            valueInput.ToolTip = GetRangeText(GetProperty().MinValue, GetProperty().MaxValue);
             valueInput.Value = (GetProperty()).DefaultValue;
             onRadio.Content = (GetProperty()).FlagLabel;
             if ((GetProperty().IsFlagCheckedByDefault))
@@ -140,6 +141,23 @@
         }
 
         /// <summary>
+        /// Get the text describing the allowed range, or null if there are no bounds.
+        /// </summary>
+        private static string GetRangeText(int? minValue, int? maxValue)
+        {
+            // Only symbols are used, so the text needs no translation.
+            if (minValue.HasValue && maxValue.HasValue)
+            {
+                return minValue.Value + " .. " + maxValue.Value;
+            }
+            if (minValue.HasValue)
+            {
+                return ">= " + minValue.Value;
+            }
+            return maxValue.HasValue ? "<= " + maxValue.Value : null;
+        }
+
+        /// <summary>
         /// Set Current Value.
         /// </summary>
         private void SetCurrentValue(int? @value)
